The tax-department codes object can only find a record by its numeric key, though callers and users know these records by their Code. The loader already contains a branch that filters by Code, but nothing can reach it. Even if something did, it would search with an empty code, because Code is cleared before the query is built. Saving also accepts a blank Code, or one that another record already uses, and the validation step never refuses anything. We want three things: load a record by its code, let a screen ask whether a code is taken, and have Update refuse blank or duplicate codes with a logged reason.

Today there are three ways to start working on a single record. Get and GetByID both store the key in _ID and call GetProperties with action Update. AddNew calls PrepareNewProperties. GetProperties has a local `bool GetByID = true;` that is never anything but true. Its else branch builds "WHERE [Code]=N'…'" from the public Code field, so the intent to look records up by code is visible in the code, but the feature was never finished.

That else branch could not work even if the flag were flipped. GetProperties sets UpdateAction and then calls ClearPublicVariables, which blanks Code and Name before the WHERE string is assembled. Any lookup by Code would therefore search for N''. So this is more than a missing public method. The code to look for has to reach GetProperties by some other route than the field that the method itself clears.

I plan to turn the constant into parameters: `GetProperties(pUpdateAction, bool pGetByID = true, string pCode = null)`. The else branch will read pCode instead of Code. Using default values means Get, GetByID and Delete keep calling it exactly as they do now and need no change. They still get the `WHERE OA_BankTransfersTaxDepartCodesID = 42` form for Get(42, db). I keep the existing quote doubling and the N'' literal form in the code branch so the query looks like the one already written there.

The new public GetByCode(pCode, db) first sets _ID to 0 and stores the database. It then trims the code through GetStringValue, which the file already uses on Code. If nothing is left after trimming, it returns false and leaves the object in the same state as a failed load: UpdateAction is Update, Code and Name are blank, and DataTable_ is empty. Otherwise it calls GetProperties with action Update, pGetByID false and the trimmed code. GetByCode(" X ", db) builds "WHERE [Code]=N'X'". If row 7 holds X, the object ends with ID 7, Code "X", the row's Name and UpdateAction Update, so a following Update edits row 7. Zeroing _ID up front matters. GetProperties only copies _ID from a found row, and with the Update action ClearPublicVariables keeps the old key. Without the reset, a lookup that found nothing would still report the previous record's ID.

The second gap is CheckProperties. Its comment says it accepts every action, and the body is just `return true`. DataTableForCheckProps is declared next to DataTable_ but is never used, which suggests a check was planned and never written. In the current code, Update with an empty Code, or with a Code that another row already has, goes straight from IsActionEnable into DB_BeginTransaction and SaveOneToManyDataToDatabase. The save helper is given the column name "Code", but what it does with it still has to be checked. Nothing in this class refuses such values before a transaction is opened.

CheckProperties will now do real work for Addnew and Update, and return true for any other action as before. Delete never calls it anyway. It trims Code. If the result is empty, it logs through ErrorAdd and returns false. Otherwise it asks for the key of another row holding that code. For Addnew, _ID is 0 (PrepareNewProperties zeroes it through ClearPublicVariables), so every row counts. For Update, the record's own key is excluded, so saving a record that keeps its own code is allowed. Take record 7 with Code "X". After AddNew, setting Code to "X" and calling Update, the check runs "WHERE [Code]=N'X'" and finds 7. It logs "OA_BankTransfersTaxDepartCodesID=0 [X]\nCode 'X' is already used by OA_BankTransfersTaxDepartCodesID=7!" and returns false. Until now, that case went on to the save. Re-saving record 7 itself runs "WHERE [Code]=N'X' AND OA_BankTransfersTaxDepartCodesID <> 7", which returns no rows, so the save proceeds.

The lookup must not use MySaveDataToDatabase or WorkingDataTable. Update calls CheckProperties and then hands those exact arrays to SaveOneToManyDataToDatabase, and they hold the row SetProperties just edited. Reusing them for the check would replace the record with the query result. So the lookup gets its own descriptor array and table slot, and it finally puts DataTableForCheckProps to use for its result. The read uses the same ReadDataFromDatabase overload and the same first argument, 1, as GetProperties. It targets TableName and sets no ViewForPermission, because uniqueness has to count rows the current user may not be allowed to see. Whether the helper applies any filter when no permission view is given probably needs a quick check. A failed read is logged with the helper's ErrorNumber, ErrorDescription and ErrorCommand, the same way the other reads are, and reported as -1.

The "is this code taken" question is useful to a screen before the user presses save, so I expose it as a public FindIDByCode(pCode, db, pExcludeID = 0). It returns the other record's key, 0 if there is none or the code is blank, and -1 if the table is not readable or the read fails. It uses the database it is given directly and does not assign ActiveDatabase. That way, checking a code while an edit is in progress cannot redirect that edit's later Update to a different database. It does not touch DataTable_, _ID, Code or Name either. I give it the same IsTableReadable gate that GetProperties uses, so the method cannot be used to probe a table the caller cannot list.

For the validation messages I call ErrorAdd in the same shape as the existing calls: the same error type, assembly and class arguments, module "DORVOTRO_Administrate" as in Update, and the method name "CheckProperties". The description starts with RecordVisualizer(), as Update's failure message does. There is no helper error to forward here, so the number is 0 and the command text is empty.

Where the check sits matters. It still runs after SetProperties and IsActionEnable and before DB_BeginTransaction, so a refused code opens nothing and rolls nothing back. I also add a comment beside that call saying so. The Update summary has to change, because it currently says the only pre-transaction refusal is a denied action. The class header, the ActiveDatabase note and the UpdateAction note each list the loading entry points, so GetByCode is added to all three. The CheckProperties comment about accepting every action becomes false and is rewritten.

Some edge cases. The check reads outside the save transaction, so two sessions could both pass it and both save the same code. Only a unique index in the database closes that gap, and that lies outside this class. Codes are compared after trimming on our side, while SetProperties still writes Code exactly as given. I leave that alone, because trimming on save would change stored data that callers may rely on. SQL Server equality ignores trailing spaces but not leading ones, so a stored " X" would not collide with "X". Rows that already share a code stay as they are. GetByCode then loads whichever row the read returns first, and editing either of them with that code will be refused until one is changed. A code with an apostrophe, such as O'B, becomes N'O''B' in both the lookup and the check.

Callers of Get, GetByID, AddNew, Delete and the list methods see no difference. Update differs only in that it returns false, with a logged reason, for blank or duplicate codes. Tests should cover these cases. GetByCode with blank input returns false with ID 0. GetByCode with padded input finds the row. A failed GetByCode after a successful Get reports ID 0. AddNew with an existing code is refused and writes nothing. Re-saving a record with its own code succeeds. Changing a record to another record's code is refused. FindIDByCode returns -1 on an unreadable table, and a quoted code round-trips correctly.

@@ -3,8 +3,10 @@
  * lists, loads, adds, updates and deletes them through a shared DataBase and the GalmeBex
  * DORVOTRO_Tools helper. Listing starts in GetDataTable or ListFillData, which build a query
  * descriptor that ListRefresh then runs against the view with a permission-adjusted filter. Work
- * on a single record goes Get, GetByID or AddNew, then edits to Code and Name, then Update, while
- * Delete loads the record itself before removing it. A load fills DataTable_ and
+ * on a single record goes Get, GetByID, GetByCode or AddNew, then edits to Code and Name, then
+ * Update, which refuses a blank Code or one already held by another record, while Delete loads
+ * the record itself before removing it. FindIDByCode answers whether a code is taken without
+ * touching the loaded record. A load fills DataTable_ and
  * MySaveDataToDatabase, and Update and RealDelete write back through those same fields inside a
  * transaction kept on the DataBase object, so a load must succeed before any save.
  */
@@ -21,13 +23,13 @@
     public class BankTransfersTaxDepartCodes
     {
         /// <summary>
-        /// Stored by ListFillData, Get, GetByID, AddNew and Delete. ListRefresh and Update use
+        /// Stored by ListFillData, Get, GetByID, GetByCode, AddNew and Delete. ListRefresh and Update use
         /// whichever database was stored last and take its connections, transactions, timeout and
         /// permission checks.
         /// </summary>
         private DataBase ActiveDatabase;
         /// <summary>
-        /// Action for the loaded record: Update after Get or GetByID, Addnew after AddNew, Delete
+        /// Action for the loaded record: Update after Get, GetByID or GetByCode, Addnew after AddNew, Delete
         /// during Delete. It goes to the permission check and, as an integer, to the save helper.
         /// </summary>
         public GalmeBex.ActionTypeENUM UpdateAction;
@@ -173,13 +175,46 @@
             ActiveDatabase = pActiveDataBase;
             return (GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update));
         }
+        /// <summary>
+        /// Loads the record whose Code equals pCode, with surrounding spaces ignored, under action
+        /// Update, so a later Update edits this record. ID, Code and Name are cleared first, and it
+        /// returns false if pCode is blank, the table is unreadable, the read fails or no row has
+        /// that code. Update keeps new and edited codes unique; if older rows share a code, the
+        /// first row the read returns is loaded.
+        /// </summary>
+        public bool GetByCode(string pCode, DataBase pActiveDataBase)
+        {
+            // No key is known yet; GetProperties takes _ID from the row it finds, so a failed
+            // lookup leaves ID at 0 instead of a previously loaded key.
+            _ID = 0;
+            ActiveDatabase = pActiveDataBase;
+
+            string CodeToFind = MyDORVOTRO_Tools.GetStringValue(pCode).Trim();
+            if (CodeToFind.Length == 0)
+            {
+                // Nothing to look for: leave the object in the same state as a failed load.
+                UpdateAction = GalmeBex.ActionTypeENUM.ActionType_Update;
+                ClearPublicVariables();
+                DataTable_ = new DataTable();
+                return false;
+            }
+
+            return (GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, false, CodeToFind));
+        }
 
         /// <summary>
         /// Working copy of the loaded record. SetProperties writes into its first row, and Update
         /// reads the saved key back from it.
         /// </summary>
         private DataTable DataTable_ = new DataTable();
+        /// <summary>
+        /// Result of the last code lookup made by FindCodeOwner. The lookup has its own descriptor
+        /// and table slots, so a check run from Update leaves MySaveDataToDatabase and
+        /// WorkingDataTable untouched for the save that follows.
+        /// </summary>
         private DataTable DataTableForCheckProps = new DataTable();
+        private GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForCheck;
+        private DataTable[] WorkingDataTableForCheck;
         /// <summary>
         /// Helper shared by the list and record methods. Its ErrorNumber, ErrorDescription and
         /// ErrorCommand are read right after a failed call to build the logged error.
@@ -199,13 +234,14 @@
 
 
         /// <summary>
-        /// Loads the record whose key is _ID into DataTable_ and the public fields.
-        /// </summary>
-        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction)
-        {
-            // Retrieve data from the data source based on _ID
+        /// Loads one record into DataTable_ and the public fields: by the key in _ID when pGetByID
+        /// is true, or by pCode matched against the Code column when it is false.
+        /// </summary>
+        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction, bool pGetByID = true, string pCode = null)
+        {
+            // Retrieve data from the data source based on _ID or on the requested code
             //
-            bool GetByID = true;
+            bool GetByID = pGetByID;
             // UpdateAction must be set before ClearPublicVariables, so that for Update or Delete
             // the key survives the reset. Code and Name are blanked, so a failed load leaves them
             // empty.
@@ -231,7 +267,8 @@
             }
             else
             {
-                MySaveDataToDatabase[0].WHERE_String = "WHERE [Code]=N'" + MyDORVOTRO_Tools.GetStringValue(Code).Replace("'", "''") + "'";
+                // The code arrives as pCode because ClearPublicVariables has already blanked Code.
+                MySaveDataToDatabase[0].WHERE_String = "WHERE [Code]=N'" + MyDORVOTRO_Tools.GetStringValue(pCode).Replace("'", "''") + "'";
             }
             // The read targets the table, while the view is attached for permission handling.
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
@@ -327,7 +364,8 @@
 
         /// <summary>
         /// Saves Code and Name under the current UpdateAction inside a transaction. It returns
-        /// false with nothing written if the action is not permitted; otherwise it rolls back and
+        /// false with nothing written if the action is not permitted, or if Code is blank or
+        /// already held by another record (logged by CheckProperties); otherwise it rolls back and
         /// logs on a failed save, or commits and reloads ID from the row.
         /// </summary>
         public bool Update()
@@ -338,6 +376,8 @@
             // SetProperties runs first, so the permission check sees the edited values in
             // DataTable_.
             if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_)) return false;
+            // Validation runs after the permission check and before the transaction begins, so a
+            // blank or duplicate Code is refused without opening or rolling back anything.
             if (!CheckProperties(UpdateAction)) return (false);
 
             // Initialize Transaction
@@ -432,11 +472,98 @@
             return IDFieldName + "=" + this._ID + " [" + Code + "]\n";
         }
         /// <summary>
-        /// Validation step in Update; it accepts every action.
+        /// Validation step in Update; Delete never calls it. For Addnew and Update it requires a
+        /// Code that is not blank after trimming and that no other record already holds. Every
+        /// refusal is logged through ErrorAdd and returns false. Other actions are accepted.
         /// </summary>
         private bool CheckProperties(GalmeBex.ActionTypeENUM UpdateAction)
         {
-            return true;
+            if (UpdateAction != GalmeBex.ActionTypeENUM.ActionType_Addnew && UpdateAction != GalmeBex.ActionTypeENUM.ActionType_Update)
+            {
+                return true;
+            }
+
+            string CodeToCheck = MyDORVOTRO_Tools.GetStringValue(Code).Trim();
+            if (CodeToCheck.Length == 0)
+            {
+                ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + "Code can not be empty!", "",
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        "CheckProperties", "DORVOTRO_Administrate", 0);
+                return false;
+            }
+
+            // For Addnew _ID is 0, so every row counts; for Update the record being saved is left
+            // out, so keeping its own code is allowed.
+            int OwnerID = FindCodeOwner(ActiveDatabase, CodeToCheck, _ID, "CheckProperties");
+            if (OwnerID < 0)
+            {
+                // The failed read has already been logged by FindCodeOwner.
+                return false;
+            }
+            if (OwnerID > 0)
+            {
+                ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + "Code '" + CodeToCheck + "' is already used by " + IDFieldName + "=" + OwnerID + "!", "",
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        "CheckProperties", "DORVOTRO_Administrate", 0);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of a record whose Code equals pCode after trimming, leaving out the
+        /// record with key pExcludeID (pass the edited record's ID, or 0 for a new one). It returns
+        /// 0 when pCode is blank or no such record exists, and -1 when the table is not readable or
+        /// the read fails, the latter logged through ErrorAdd. It works on pActiveDataBase
+        /// directly and does not change the record this object holds.
+        /// </summary>
+        public int FindIDByCode(string pCode, DataBase pActiveDataBase, int pExcludeID = 0)
+        {
+            string CodeToFind = MyDORVOTRO_Tools.GetStringValue(pCode).Trim();
+            if (CodeToFind.Length == 0)
+            {
+                return 0;
+            }
+            if (!pActiveDataBase.IsTableReadable(TableName, ViewName))
+            {
+                return -1;
+            }
+            return FindCodeOwner(pActiveDataBase, CodeToFind, pExcludeID, "FindIDByCode");
+        }
+
+        /// <summary>
+        /// Reads the first row of TableName whose Code equals pCode, skipping key pExcludeID when
+        /// it is above 0. Returns that row's key, 0 if there is none, or -1 after logging a failed
+        /// read under pMethodName. No view is attached for permission, because a code held by a
+        /// row the user cannot see is still taken.
+        /// </summary>
+        private int FindCodeOwner(DataBase pDatabase, string pCode, int pExcludeID, string pMethodName)
+        {
+            MySaveDataToDatabaseForCheck = new GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            WorkingDataTableForCheck = new DataTable[1];
+
+            MySaveDataToDatabaseForCheck[0].TableName = TableName;
+            MySaveDataToDatabaseForCheck[0].ID_FieldName = IDFieldName;
+            MySaveDataToDatabaseForCheck[0].WHERE_String = "WHERE [Code]=N'" + pCode.Replace("'", "''") + "'";
+            if (pExcludeID > 0)
+            {
+                MySaveDataToDatabaseForCheck[0].WHERE_String += " AND " + IDFieldName + " <> " + pExcludeID;
+            }
+
+            if (!MyDORVOTRO_Tools.ReadDataFromDatabase(1, MySaveDataToDatabaseForCheck, WorkingDataTableForCheck, pDatabase.DBCeConnection, pDatabase.oCeTrans, pDatabase.DBConnection, pDatabase.oTrans, pDatabase.CommandTimeout))
+            {
+                pDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand,
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        pMethodName, "DORVOTRO_Accounting", 0);
+                return -1;
+            }
+
+            DataTableForCheckProps = WorkingDataTableForCheck[0];
+            if (DataTableForCheckProps.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return MyDORVOTRO_Tools.GetIntValue(DataTableForCheckProps.Rows[0][IDFieldName].ToString().Trim());
         }
         // Object Properties
         //
